The convergence view repeats itself. The temporal convergence page is built in two separate branches, the two tabs are spelled out as near-identical blocks, and the parameter is kept as state on the control only so that one private method can read it back. A change to how the temporal page or a tab is built has to be made twice and can easily drift. Please simplify this so each piece is expressed once. What users see must stay the same: the same tabs, headers, order and content, and the untabbed temporal page when there is no scene-change data.

The constructor stores its non-null parameter in the private property AWBParameter and calls PopulateConvergenceUI, which takes nothing and reads the property back. That method looks for a child whose name contains "awbSceneChangeConverge". If there is one, it builds two QCTabItem objects and adds them to a QCTabControl; if not, it puts the temporal view straight into contentControl. The outcome is fine, but the code says several things twice.

The clearest repetition is the expression that creates AWBTemporalConvergence from "tmpConvV1". It stands once inside the first tab and once in the else branch, although the temporal view is needed in both cases. Only its container depends on the scene-change data. Each tab also goes through the same steps: create an item, set Header, set Content, then add it to baseTab further down. Finally, the child returned by System.Array.Find is only compared with null, because the scene-change view is built from its own lookup by "awbSceneChangeConvergeV1". The local looks like data that is used, while it is really a yes-or-no answer.

I create the temporal view once, before the branch, and let the branch decide only where it goes. A small private helper, AddTab, takes the tab control, a header and the content, and does the item creation and the adding together. The check becomes System.Array.Exists with the same predicate, stored in a bool whose name says what it means. The parameter goes to PopulateConvergenceUI as an argument, so the property is no longer needed. It is private, so no other class can depend on it, and WPF binding does not reach private properties either, even though the control is its own DataContext. If another part of this partial class reads it, the build will say so at once.

I considered always using a tab control and adding the second tab only when it applies. That would be shorter still, but it would put a lone tab header around the temporal view when there is no scene-change data, which users would notice. I also considered a list of header and content pairs with a loop, but for two fixed tabs that is more machinery than the repetition it replaces. The helper's content argument is typed object, as Content is on a WPF content control; QCTabItem probably inherits that, and the compiler will confirm it.

Take a parameter with children named "tmpConvV1" and "awbSceneChangeConvergeV1". Today Find returns the second child, the null test passes, and contentControl receives a QCTabControl holding "Temporal Convergence" followed by "Scene Change Based Dynamic Convergence". With the new lines Exists gives true and two AddTab calls produce the same headers, order and contents. With only "tmpConvV1", Find returns null today and the temporal view is assigned directly; afterwards Exists gives false and the single temporal view already created is assigned directly.

The match stays a case-sensitive substring test. A child named "awbSceneChangeConvergeV2" therefore still selects the tabbed layout, while the view is still built from the "awbSceneChangeConvergeV1" lookup, with whatever that lookup gives. I leave that alone, because tightening it would change results. I also keep the check ahead of the creation of the temporal view, so the children are still examined before any page is built. One small internal shift is that the tab control now exists and holds the first tab before the scene-change view is constructed. Nothing is assigned to contentControl until both tabs are in place, so that should not be noticeable.

The constructor keeps its signature, and AWBView, which creates the control with its awb parameter, needs no change. The null guard stays too, so a null parameter still populates nothing. The comment at the top says the parameter is stored, which stops being true, so it needs new wording, as does the remark about Find returning null. A test should pin down both layouts: two tabs with those exact headers in that order when a matching child exists, and an AWBTemporalConvergence directly as the content when none does. A null parameter deserves a third case.

@@ -1,6 +1,6 @@
 /*
  * Builds the AWB convergence view from a parameter tree. The constructor binds the control to
- * itself and stores the parameter only when it is non-null, then fills contentControl. If any
+ * itself and, only when the parameter is non-null, fills contentControl from it. If any
  * child's name contains "awbSceneChangeConverge", two tabs are shown: temporal convergence built
  * from "tmpConvV1" and scene-change convergence built from "awbSceneChangeConvergeV1". Otherwise
  * only the temporal view is shown.
@@ -24,42 +24,38 @@
             // code.
             if (null != parameter)
             {
-                AWBParameter = parameter;
-                PopulateConvergenceUI();
+                PopulateConvergenceUI(parameter);
             }
         }
 
-        private Parameter AWBParameter { get; set; }
-
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parameter obtained from above function always exists")]
-        private void PopulateConvergenceUI()
+        private void PopulateConvergenceUI(Parameter parameter)
         {
-            // This is a substring match, so the first child in Children order whose name contains
-            // the text counts; Find returns null when none does.
-            Parameter awbSceneChangeConverge = System.Array.Find(AWBParameter.Children, x => x.Name.Contains("awbSceneChangeConverge"));
-            if (null != awbSceneChangeConverge)
+            // This is a substring match, so any child whose name contains the text counts.
+            bool hasSceneChangeConvergence = System.Array.Exists(parameter.Children, x => x.Name.Contains("awbSceneChangeConverge"));
+            AWBTemporalConvergence temporalConvergence = new AWBTemporalConvergence(parameter["tmpConvV1"]);
+            if (hasSceneChangeConvergence)
             {
-                QCTabItem temporalConvergenceTab  = new QCTabItem
-                {
-                    Header = "Temporal Convergence",
-                    Content = new AWBTemporalConvergence(AWBParameter["tmpConvV1"])
-                };
-                QCTabItem sceneChangeConvergenceTab = new QCTabItem
-                {
-                    Header = "Scene Change Based Dynamic Convergence",
-                    Content = new AWBSceneChangeConvergence(AWBParameter["awbSceneChangeConvergeV1"])
-                };
                 QCTabControl baseTab = new QCTabControl();
-                baseTab.Add(temporalConvergenceTab);
-                baseTab.Add(sceneChangeConvergenceTab);
+                AddTab(baseTab, "Temporal Convergence", temporalConvergence);
+                AddTab(baseTab, "Scene Change Based Dynamic Convergence", new AWBSceneChangeConvergence(parameter["awbSceneChangeConvergeV1"]));
                 contentControl.Content = baseTab;
             }
             else
             {
                 // Without scene-change data the temporal view fills the control directly, with no
                 // tab control around it.
-                contentControl.Content = new AWBTemporalConvergence(AWBParameter["tmpConvV1"]);
+                contentControl.Content = temporalConvergence;
             }
+        }
+
+        private static void AddTab(QCTabControl tabControl, string header, object content)
+        {
+            tabControl.Add(new QCTabItem
+            {
+                Header = header,
+                Content = content
+            });
         }
     }
 }
